The PR_310 homologation proxies always start on one fixed server. Running them against another one, such as a local simulator or a relay, means assigning a complete Url after construction and repeating each service's own path by hand, where a slip only shows up when the call fails. A caller should be able to give just the base address of the server when creating any of these six proxies, with an optional leading path, and keep the service path. A null or blank address keeps today's server, and an unusable one is refused at once with an ArgumentException. Existing construction must behave as it does now.

Each PR_310 proxy sets its Url in a parameterless constructor, as one literal holding scheme, host, service path and the wsdl query. That suits a program that only ever talks to the homologation server. It gets awkward once the same classes have to reach a simulator on a developer machine, or a relay that forwards to the real service.

Today the only way to do that is to build the object and then assign Url. The assignment replaces the whole address, so the caller has to know not just the server but also the path of that particular service. Those paths are not interchangeable: one class uses CadConsultaCadastro2, another NFeAutorizacao3, another NFeRecepcaoEvento, and the capital letters in them do not always match the class names. The knowledge already sits in the constructor, and the caller is forced to copy it.

Take NfeAutorizacao3 and a local server speaking http on port 8080. Under the present lines, new NfeAutorizacao3() gives an address whose path and query are /nfe/NFeAutorizacao3?wsdl on the homologation server. To move it, I must write that same path and query again behind the local server. If I write NfeAutorizacao3 in the path instead, nothing complains at the assignment, and a server that treats paths as case-sensitive rejects the request later.

What varies between environments is the server, and what belongs to the class is the path. So I want a second constructor on each of the six classes that takes the server alone. It chains to the parameterless one, which sets the full address as before, and then swaps the server part of this.Url. The literal stays in a single place per class, and the parameterless constructors do not change at all.

A constructor taking a complete address would be shorter to write, but it would only move the assignment from one statement to another and leave the path problem where it is. A static, settable server shared by the group would need no new constructors, yet it would change every instance in the process at once. Two parts of a program, or two tests running side by side, could then not use different servers. A choice made per instance is easier to follow.

The swapping itself is identical for all six, so it goes in one internal helper, EnderecoPR310.ComServidor, placed in the parent C# namespace directly before the group. Code in the nested PR_310 namespaces resolves a type of the enclosing namespace without an import. Keeping it internal means the only public additions are the constructors. The helper needs Uri and ArgumentException, hence the import of System.

With the new lines, new NfeAutorizacao3(servidor) for that local server on port 8080 ends with the same /nfe/NFeAutorizacao3?wsdl behind it. The result is the same whether or not the given address has a trailing slash: the left part of the parsed address loses its final slash, and the path of the service address brings its own. NfeStatusServico3 given the same server ends in /nfe/NFeStatusServico3?wsdl, so one value works for the whole group.

A relay may publish the services under a folder, so the given address can carry a path. With a folder named sefaz on that server, the path and query become /sefaz/nfe/NFeAutorizacao3?wsdl. Silently dropping the folder would be worse than refusing it, and placing it in front costs nothing, because the helper takes everything up to the end of the path. The consequence is that someone who passes a full service path without its query gets that path doubled. The parameter text therefore says base address.

Null, empty or blank text keeps the default server. The value will probably come from an optional setting, and a missing setting should mean the behaviour the program has now. Without this rule each caller would need a branch choosing between the two constructors. The fallback is the homologation address already written in the class, so a blank value leads nowhere new.

Anything else that is not usable should fail at construction and not at the first call. The common mistake is to leave out the scheme. A bare name does not parse as an absolute address, whereas a name followed by a port can parse with the name taken as the scheme, so checking the parse alone is not enough. I also require http or https. An address with a query or a fragment is refused as well: the service address brings its own query, and a pasted full address ending in wsdl is better stopped than half used.

The exception is an ArgumentException whose parameter name is servidor, the same name the public constructors use, so it makes sense to the caller even though the helper throws it. Its text is in Portuguese, since the people who read it are most likely the ones who run the program. No failure is added to the parameterless path, which never reaches the helper.

Only the address changes. The binding, the SOAP action, the result element and the XML namespaces are fixed by attributes and do not depend on Url, so the request body and header should look the same to whichever server receives them. The new constructor also leaves the header value alone, so callers still have to supply it as they do today.

Three comments need care. The one on the PR_200 consultation constructor says the PR_310 proxies use the nfe host, which becomes true only when no other server is given. The summaries of CadConsultaCadastro2 and of the PR_310 RecepcaoEvento state their host as fixed, so both should speak of a default. I leave the PR_200 constructors themselves as they are: that group has a different host, and its event service sits under a different path, so a single server value for both groups would need a decision of its own.

Tests can pin this down without any network, because constructing a proxy and reading Url should be enough. For each of the six classes I would check that the parameterless constructor and a null or blank server give the same address. A server with and without a trailing slash should give equal results ending in the class's own path and query. One case with a folder, and refusals for a missing scheme, a scheme other than http or https, a query and a fragment, cover the helper.

@@ -1,4 +1,5 @@
 // Proxies dos web services da SEFAZ (NF-e/NFC-e) na forma de referência web, só com os membros que o programa usa.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -66,7 +67,7 @@
     {
         /// <summary>
         /// Uses the nfe2 homologation host shared by all PR_200 proxies in this file, while the
-        /// PR_310 proxies use the nfe host.
+        /// PR_310 proxies use the nfe host unless the caller gives them another server.
         /// </summary>
         public NfeConsulta2() { this.Url = "https://homologacao.nfe2.fazenda.pr.gov.br/nfe/NFeConsulta2?wsdl"; }
 
@@ -228,16 +229,74 @@
     public class nfeCabecMsg : CabecalhoSefaz { }
 }
 
+namespace APP.Framework.HomologaWebServices
+{
+    /// <summary>
+    /// Address handling shared by the PR_310 proxies below. Each of them fixes its full address in
+    /// the parameterless constructor. This class swaps only the server part of it, so the path of
+    /// each service stays written in one place.
+    /// </summary>
+    internal static class EnderecoPR310
+    {
+        /// <summary>
+        /// Returns url with its scheme, host and port replaced by those of servidor. The path and
+        /// the query of url are kept. A path in servidor is placed before them, for a server that
+        /// publishes the services under a folder of its own.
+        /// </summary>
+        /// <param name="url">Full address of the service, as the proxy defines it.</param>
+        /// <param name="servidor">
+        /// Base address of the other server, http or https. Null or blank returns url as it is, so
+        /// an optional setting can be passed on without a test.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// servidor is not an absolute http or https address, or it has a query or a fragment.
+        /// </exception>
+        public static string ComServidor(string url, string servidor)
+        {
+            if (string.IsNullOrWhiteSpace(servidor))
+            {
+                return url;
+            }
+
+            // A host with a port but no scheme can parse with the host taken as the scheme, so a
+            // successful parse alone does not make the address usable.
+            Uri destino;
+            bool valido = Uri.TryCreate(servidor.Trim(), UriKind.Absolute, out destino)
+                && (destino.Scheme == Uri.UriSchemeHttp || destino.Scheme == Uri.UriSchemeHttps)
+                && destino.Query.Length == 0
+                && destino.Fragment.Length == 0;
+            if (!valido)
+            {
+                throw new ArgumentException("Servidor inválido. Informe um endereço base http ou https completo, sem consulta nem fragmento.", "servidor");
+            }
+
+            // The path of url starts with a slash, so one at the end of the server part must go.
+            return destino.GetLeftPart(UriPartial.Path).TrimEnd('/') + new Uri(url).PathAndQuery;
+        }
+    }
+}
+
 namespace APP.Framework.HomologaWebServices.PR_310_H_ConsultaCadastro
 {
     /// <summary>
-    /// First PR_310 proxy. Its host is homologacao.nfe rather than nfe2, and its binding,
+    /// First PR_310 proxy. Its default host is homologacao.nfe rather than nfe2, and its binding,
     /// CadConsultaCadastro2, matches the SP_310 class of the same name.
     /// </summary>
     [WebServiceBinding(Name = "CadConsultaCadastro2Soap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/CadConsultaCadastro2")]
     public class CadConsultaCadastro2 : ServicoSefaz<nfeCabecMsg>
     {
         public CadConsultaCadastro2() { this.Url = "https://homologacao.nfe.fazenda.pr.gov.br/nfe/CadConsultaCadastro2?wsdl"; }
+
+        /// <summary>
+        /// Starts on another server, keeping the CadConsultaCadastro2 path and query set above.
+        /// </summary>
+        /// <param name="servidor">Base address, http or https. Null or blank keeps the default server.</param>
+        /// <exception cref="ArgumentException">servidor is not usable as a base address.</exception>
+        public CadConsultaCadastro2(string servidor)
+            : this()
+        {
+            this.Url = EnderecoPR310.ComServidor(this.Url, servidor);
+        }
 
         /// <summary>
         /// The operation consultaCadastro2 starts with a lower-case c and has no nfe prefix. The
@@ -269,6 +328,17 @@
     {
         public NfeAutorizacao3() { this.Url = "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeAutorizacao3?wsdl"; }
 
+        /// <summary>
+        /// Starts on another server, keeping the NFeAutorizacao3 path and query set above.
+        /// </summary>
+        /// <param name="servidor">Base address, http or https. Null or blank keeps the default server.</param>
+        /// <exception cref="ArgumentException">servidor is not usable as a base address.</exception>
+        public NfeAutorizacao3(string servidor)
+            : this()
+        {
+            this.Url = EnderecoPR310.ComServidor(this.Url, servidor);
+        }
+
         [SoapHeader("nfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao3/nfeAutorizacaoLote", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeAutorizacaoLoteResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeAutorizacao3")]
@@ -294,6 +364,17 @@
     {
         public NfeInutilizacao3() { this.Url = "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeInutilizacao3?wsdl"; }
 
+        /// <summary>
+        /// Starts on another server, keeping the NFeInutilizacao3 path and query set above.
+        /// </summary>
+        /// <param name="servidor">Base address, http or https. Null or blank keeps the default server.</param>
+        /// <exception cref="ArgumentException">servidor is not usable as a base address.</exception>
+        public NfeInutilizacao3(string servidor)
+            : this()
+        {
+            this.Url = EnderecoPR310.ComServidor(this.Url, servidor);
+        }
+
         [SoapHeader("nfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao3/nfeInutilizacaoNF", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeInutilizacaoNFResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeInutilizacao3")]
@@ -312,13 +393,24 @@
 {
     /// <summary>
     /// Second RecepcaoEvento class in this file. It has the same binding and header namespace as
-    /// the PR_200 one, but it points at the nfe host under the nfe path, rather than the nfe2 host
-    /// under nfe-evento.
+    /// the PR_200 one, but by default it points at the nfe host under the nfe path, rather than the
+    /// nfe2 host under nfe-evento.
     /// </summary>
     [WebServiceBinding(Name = "RecepcaoEventoSoap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento")]
     public class RecepcaoEvento : ServicoSefaz<nfeCabecMsg>
     {
         public RecepcaoEvento() { this.Url = "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeRecepcaoEvento?wsdl"; }
+
+        /// <summary>
+        /// Starts on another server, keeping the NFeRecepcaoEvento path and query set above.
+        /// </summary>
+        /// <param name="servidor">Base address, http or https. Null or blank keeps the default server.</param>
+        /// <exception cref="ArgumentException">servidor is not usable as a base address.</exception>
+        public RecepcaoEvento(string servidor)
+            : this()
+        {
+            this.Url = EnderecoPR310.ComServidor(this.Url, servidor);
+        }
 
         [SoapHeader("nfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento/nfeRecepcaoEvento", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -345,6 +437,17 @@
     {
         public NfeRetAutorizacao3() { this.Url = "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeRetAutorizacao3?wsdl"; }
 
+        /// <summary>
+        /// Starts on another server, keeping the NFeRetAutorizacao3 path and query set above.
+        /// </summary>
+        /// <param name="servidor">Base address, http or https. Null or blank keeps the default server.</param>
+        /// <exception cref="ArgumentException">servidor is not usable as a base address.</exception>
+        public NfeRetAutorizacao3(string servidor)
+            : this()
+        {
+            this.Url = EnderecoPR310.ComServidor(this.Url, servidor);
+        }
+
         [SoapHeader("nfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao3/nfeRetAutorizacao", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeRetAutorizacaoResult", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao3")]
@@ -371,6 +474,17 @@
         public NfeStatusServico3() { this.Url = "https://homologacao.nfe.fazenda.pr.gov.br/nfe/NFeStatusServico3?wsdl"; }
 
         /// <summary>
+        /// Starts on another server, keeping the NFeStatusServico3 path and query set above.
+        /// </summary>
+        /// <param name="servidor">Base address, http or https. Null or blank keeps the default server.</param>
+        /// <exception cref="ArgumentException">servidor is not usable as a base address.</exception>
+        public NfeStatusServico3(string servidor)
+            : this()
+        {
+            this.Url = EnderecoPR310.ComServidor(this.Url, servidor);
+        }
+
+        /// <summary>
         /// The action and the result element use nfeStatusServicoNF, while the C# method is named
         /// nfeStatusServicoNF2. The attributes, not the method name, fix the action and the reply
         /// element, and the Chama string follows the C# name.
